A real-time quote gives us the high, low, last price and change as bare numbers, with 0 standing for "not there yet". Anyone showing the percentage change or the day's swing has to work it out alone and guard against dividing by zero on an empty quote.

The quote should itself tell whether it has a last price and a usable high and low. It should also offer the high-low spread, the price the change is measured from, and both change and spread as percentages of that price, giving 0 where they cannot be worked out. Existing prices and the text output must stay as they are.

The quote object hands out its numbers one by one. LowPrice, LastPrice and Change each pass a string through ConvertType.StrToDouble and return the result, and nothing relates one figure to another. HIGH, LOW, LAST and CHA all begin as "0", so a quote that has received nothing looks like one whose prices really are zero. Nothing beside those fields says so either.

That leaves two gaps with one cause. A consumer cannot ask whether a price is present, only compare it with zero and hope that is the convention. And a consumer who wants the usual quote-board figures, percentage change and amplitude, must rebuild the base price from LastPrice minus Change. On an untouched quote that is 0 divided by 0, which in double arithmetic is NaN rather than an exception, so the mistake would surface as odd text on a screen.

I want the answers to live next to the numbers they come from. The class already holds all the inputs, so read-only properties that compute on demand fit it well. I prefer this to new stored fields for the derived values. The existing fields are private, all but BSL are strings, they have short fixed names, and they are probably filled from a server reply by name. Extra fields would risk being mistaken for reply data, and would go stale whenever the underlying price changed.

Presence comes first, because everything else rests on it. HasLastPrice is true when LastPrice is greater than 0. HasPriceRange needs a LowPrice greater than 0 and a HighPrice no smaller than it. That one comparison also covers the high, since a high at or above a positive low is itself positive. A quote whose high is below its low is treated as having no range, which seems better than reporting a negative spread.

Changing what LastPrice or LowPrice return for an empty quote, to NaN or a nullable, would express absence more directly. It would also alter results that existing code may depend on, and a nullable would change the property type. Keeping zero and offering separate presence checks leaves those getters as they are. The field comments for the four prices now say what the initial "0" stands for, so the convention is written down where it begins.

ReferencePrice is LastPrice minus Change, the price from which the change is counted. I avoid calling it yesterday's close or settlement, because nothing here says which of the two the server uses, and the arithmetic is the same either way. Without a last price it returns 0; otherwise a quote with a change but no last price would produce a meaningless base.

Take LAST as "4105.3" and CHA as "-12.7", assuming the converter yields those numbers. Today a caller gets 4105.3 and -12.7 and nothing more. With the new properties ReferencePrice is 4118 and ChangePercent is about -0.3084. If HIGH is "4120.5" and LOW is "4098.2", PriceRange is 22.3 and AmplitudePercent is about 0.5415. The percentages are on a scale of one hundred, so no caller multiplies again.

The other example is the untouched quote, with all four strings at "0". LastPrice, LowPrice and Change still come back as whatever the converter makes of "0", presumably zero. HasLastPrice and HasPriceRange are then both false, and the reference price, spread and both percentages are all 0. No division takes place, so there is no NaN to leak into a display.

Subtracting doubles brings in small noise. 4120.5 minus 4098.2 does not land on the double nearest to 22.3, because 4098.2 has no exact binary form. RoundPrice trims the spread and the reference price to eight decimals, probably far finer than any price step quoted here, and that is why System is needed for Math. I considered going through decimal, but converting a NaN or an enormous double to decimal throws, and a display helper should not introduce a new exception. The percentages stay unrounded, since how many digits to show is for the display to decide.

Both percentages share a base, so the guard belongs in one private method. PercentOfReference returns 0 unless the reference is greater than 0. This matters beyond the empty quote: with a last price of 5 and a change of 7 the reference is -2, and a percentage of that would carry the wrong sign. HasLastPrice is true in that case, so a caller who has to tell a true zero percentage from an unavailable one should look at whether ReferencePrice is positive. The value comments say this.

One ambiguity remains. If LAST has arrived but CHA is still "0", the quote looks exactly like one that has not moved: the reference equals the last price and the percentage is 0. The strings alone cannot separate the two, and I would rather not invent a rule. Likewise, how StrToDouble treats an empty or malformed string still has to be checked. Should it return NaN, the comparisons are false and the presence checks say no; should it throw, the derived properties throw just as the plain ones do.

The text form must not pick up these figures. Its output may be read by something that expects a fixed set of tags, so the derived values stay out of ToString(), and the class comment says so to keep a later maintainer from adding them by reflex. Recomputing on each read costs a few string conversions per property. That is acceptable for an object of this size, and it means the figures always agree with the current strings.

A test should pin the two examples above, comparing percentages within a small tolerance. It should also cover a high equal to the low, where HasPriceRange is true and the spread is 0; a high below the low, where it is false; and the last price of 5 with a change of 7, where ReferencePrice is -2 and both percentages are 0. A final check should confirm that the text form is the same for a filled quote before and after the derived properties are read. Since the fields are private, the test will probably have to fill them by reflection.

@@ -1,9 +1,11 @@
+using System;
 using System.Text;
 using UtilCommon;
 
 namespace SaleProtocol.Zenvovel.VO.SaleResultCollectionVO.SaleTradeResultCollectionVO {
     /// <summary>
     /// 实时行情结果集类
+    /// 参考价、涨跌幅、振幅等由行情字段推算得出，ToString()不输出这些值
     /// </summary>
     public class CommDataResultCollectionVO {
         /// <summary>
@@ -37,7 +39,7 @@
         }
 
         /// <summary>
-        /// 最高价
+        /// 最高价（初始为"0"，表示行情尚无最高价）
         /// </summary>
         private string HIGH = "0";
 
@@ -52,7 +54,7 @@
         }
 
         /// <summary>
-        /// 最低价
+        /// 最低价（初始为"0"，表示行情尚无最低价）
         /// </summary>
         private string LOW = "0";
 
@@ -67,7 +69,28 @@
         }
 
         /// <summary>
-        /// 最新价
+        /// Gets a value indicating whether the quote carries a usable high and low price.
+        /// </summary>
+        /// <value><c>true</c> if both prices are present and in order; otherwise, <c>false</c>.</value>
+        public bool HasPriceRange {
+            get {
+                double low = LowPrice;
+                return low > 0 && HighPrice >= low;
+            }
+        }
+
+        /// <summary>
+        /// Gets the distance between the high and the low price.
+        /// </summary>
+        /// <value>The price range, or 0 when HasPriceRange is false.</value>
+        public double PriceRange {
+            get {
+                return HasPriceRange ? RoundPrice(HighPrice - LowPrice) : 0;
+            }
+        }
+
+        /// <summary>
+        /// 最新价（初始为"0"，表示行情尚无最新价）
         /// </summary>
         private string LAST = "0";
 
@@ -82,7 +105,17 @@
         }
 
         /// <summary>
-        /// 涨跌
+        /// Gets a value indicating whether the quote carries a last price.
+        /// </summary>
+        /// <value><c>true</c> if the last price is present; otherwise, <c>false</c>.</value>
+        public bool HasLastPrice {
+            get {
+                return LastPrice > 0;
+            }
+        }
+
+        /// <summary>
+        /// 涨跌（初始为"0"，与价格未变动时相同）
         /// </summary>
         private string CHA = "0";
 
@@ -94,6 +127,57 @@
             get {
                 return ConvertType.StrToDouble(this.CHA);
             }
+        }
+
+        /// <summary>
+        /// Gets the price the change is measured from.
+        /// </summary>
+        /// <value>The last price less the change, or 0 when HasLastPrice is false.</value>
+        public double ReferencePrice {
+            get {
+                if (!HasLastPrice) {
+                    return 0;
+                }
+                return RoundPrice(LastPrice - Change);
+            }
+        }
+
+        /// <summary>
+        /// Gets the change as a percentage of the reference price (涨跌幅).
+        /// </summary>
+        /// <value>The percentage, or 0 when ReferencePrice is not positive.</value>
+        public double ChangePercent {
+            get {
+                return PercentOfReference(Change);
+            }
+        }
+
+        /// <summary>
+        /// Gets the price range as a percentage of the reference price (振幅).
+        /// </summary>
+        /// <value>The percentage, or 0 when ReferencePrice is not positive or there is no range.</value>
+        public double AmplitudePercent {
+            get {
+                return PercentOfReference(PriceRange);
+            }
+        }
+
+        /// <summary>
+        /// 计算数值占参考价的百分比，参考价无效时返回0
+        /// </summary>
+        private double PercentOfReference(double amount) {
+            double reference = ReferencePrice;
+            if (reference > 0) {
+                return amount / reference * 100;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 保留8位小数，去除浮点减法产生的误差
+        /// </summary>
+        private static double RoundPrice(double price) {
+            return Math.Round(price, 8);
         }
 
         /// <summary>
